Some enum members do not survive the trip through their own text. A member such as Size_10 is written as "size_10", but that text is read back as the custom value -1. A member named _180 comes back as the number 180, whatever its real value is. Every declared member should be recognised from the text this class produces for it, whatever its naming style, so that EnumValue can be trusted. The produced text must not change, and any other text must give the result it gives today. If two members share one text, the PascalCase name should win.

The purpose of this class, as its header comment says, is to keep an enum member and its text in step. Value holds the text, and every assignment to Value parses that text into EnumValue. This only works if the two conversions are inverses of each other for every declared member, and at present they are not.

Serialize takes the name from Enum.GetName, puts a hyphen before each capital letter that has a character in front of it, and lower-cases the result. Deserialize splits the text on spaces, hyphens and underscores, capitalises the first character of each part, joins the parts and passes the result to Enum.TryParse. That rebuilds a name like TwoColumns exactly. It cannot rebuild a name that contains an underscore or starts with a lower-case letter, because the split discards the underscore and the capitalisation changes the first letter.

Size_10 shows the failure. Serialize gives "size_10", since the only capital letter is the first one. Deserialize splits this into "size" and "10" and joins them as "Size10". No member has that name and the text is not numeric, so Enum.TryParse fails and the result is the custom value -1. A DTO for a perfectly valid member therefore reports that its text matches no member.

A leading underscore, which C# needs for names that would otherwise start with a digit, can do something worse. Take a member _180 whose numeric value is 3. Its text is "_180", the split leaves an empty part and "180", and the joined string is "180". Enum.TryParse accepts numeric text, so it succeeds and returns the enum value 180. That is neither the member nor the -1 marker, so a caller has no sign that anything went wrong.

The cause is that Deserialize tries to reconstruct the name from the text by rule, although the rule that produced the text loses information. I do not need to reconstruct anything, because the declared names are available from Enum.GetNames. I can run each of them through the same kebab-case conversion that Serialize uses and keep a dictionary from the resulting text to the member. Deserialize then looks for the exact text there first and falls back to the PascalCase path only when the dictionary has no entry.

One alternative is to change the kebab-case rule so that it escapes underscores and initial lower-case letters. I reject it because the text is the stored Value and has probably been serialized already, so new spellings would break existing data. Another is to make Enum.TryParse ignore case. That would help a member called value1, but Size_10 would still fail because its underscore is gone, and unrelated text that is -1 today would start to match.

The order of the two steps matters. If the dictionary came after Enum.TryParse, Size_10 would be repaired but _180 would not, because the numeric parse would already have returned 180. With the dictionary first, "_180" gives the member with value 3, while the plain text "180" is not an entry and still gives the numeric value 180. Similarly, "size-10" is not the text produced for Size_10, so it remains -1. I leave that as it is, because the aim is to recognise the produced text and not to widen the accepted spellings.

Putting the dictionary first must not disturb members that work today, and the risk lies in names that share a text. FooBar and fooBar both become "foo-bar", and the present code resolves that text to FooBar. I therefore group the names by their text and, when the PascalCase form of the text is itself one of the names in the group, I give it the entry. Otherwise the first name from Enum.GetNames gets it, which is deterministic. Grouping also means that a key is never added twice, so building the dictionary cannot throw for such an enum.

The zero member needs a little care. Its produced text is empty, and ValueToEnum checks for empty text before any lookup, so that path stays as it is. Its kebab-case name also gets an entry in the dictionary. For a PascalCase zero member this changes nothing, because Enum.TryParse already accepts that text. A zero member called Size_10 would now also be recognised from "size_10", which is consistent with the other members.

To build the dictionary I need ToKebabCase and ToPascalCase outside the methods where they are local functions now, so they become private static methods along with FirstCharToUpper. Their logic does not change, and sharing one ToKebabCase guarantees that the keys and the output of Serialize cannot drift apart. The dictionary is a static field of the generic class, so each enum type has its own. Its initialiser relies only on a constant and static methods, so the order of the static fields is not a concern.

EnumStringDto<TEnum> derives from this class and leaves the enum type open, so the base class cannot assume a naming style. Signatures and produced text stay the same for it. What a consumer can notice is that EnumValue now holds the real member where it used to hold -1 or a stray number. Code that treats -1 as a custom value will probably benefit, but any place that relies on it for an oddly named member should be checked.

Tests should use an enum that mixes TwoColumns, Size_10, value1 and _180 with a value other than 180, and assert that each member comes back from its own text. They should also pin "two-columns_all small" as TwoColumnsAllSmall, "180" as the numeric value, "size-10" as -1, and "foo-bar" as FooBar when fooBar is declared too. Finally, they should assert the produced strings literally, since those must not move.

@@ -1,10 +1,12 @@
 /*
  * Keeps an enum member and its text form in step: the text is the stored Value, and every
- * assignment to Value also parses it into EnumValue. Members become kebab-case text, and text
+ * assignment to Value also parses it into EnumValue. Members become kebab-case text. Text equal to
+ * what a declared member becomes gives that member back, whatever its naming style; any other text
  * becomes PascalCase before Enum.TryParse. The zero member maps to empty text and back, while text
  * naming no member maps to the numeric value -1.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Reports.Contracts.Serialization;
@@ -26,6 +28,11 @@
         /// Marks text that matches no member; Value still keeps that raw text.
         /// </summary>
         private static readonly TEnum CustomEnumValue = (TEnum)Enum.ToObject(typeof(TEnum), -1);
+        /// <summary>
+        /// Finds a declared member by its exact kebab-case text. PascalCase alone cannot rebuild
+        /// names such as Size_10, whose underscore is lost as a separator.
+        /// </summary>
+        private static readonly Dictionary<string, TEnum> MembersByText = MapTextToMembers();
 
         private string _value;
 
@@ -56,6 +63,10 @@
             return Serialize(enumValue);
         }
 
+        /// <summary>
+        /// Text that EnumToValue gives for a member comes back as that member. Where two names
+        /// share one text, the PascalCase name gets it.
+        /// </summary>
         protected static TEnum ValueToEnum(string enumName)
         {
             if (string.IsNullOrEmpty(enumName))
@@ -68,27 +79,56 @@
 
         private static string Serialize(TEnum enumValue)
         {
-            string ToKebabCase(string source) => Regex.Replace(source, MatchUppercaseLetters, letterFound => "-" + letterFound.Value).ToLowerInvariant();
             return ToKebabCase(Enum.GetName(typeof(TEnum), enumValue));
+        }
+
+        private static string ToKebabCase(string source) =>
+            Regex.Replace(source, MatchUppercaseLetters, letterFound => "-" + letterFound.Value).ToLowerInvariant();
+
+        private static string FirstCharToUpper(string str) =>
+            str.Length switch
+            {
+                0 => str,
+                1 => str.ToUpperInvariant(),
+                _ => str.First().ToString().ToUpperInvariant() + str.Substring(1)
+            };
+
+        // For example, "two-columns_all small" splits into four parts and joins as
+        // TwoColumnsAllSmall; empty parts from doubled separators stay empty.
+        private static string ToPascalCase(string value) =>
+            string.Join(string.Empty, value.Split(' ', '-', '_').Select(FirstCharToUpper));
+
+        private static Dictionary<string, TEnum> MapTextToMembers()
+        {
+            var membersByText = new Dictionary<string, TEnum>();
+
+            foreach (var namesWithSameText in Enum.GetNames(typeof(TEnum)).GroupBy(name => ToKebabCase(name)))
+            {
+                // Names such as FooBar and fooBar share one text. The PascalCase name gets it,
+                // because that is the name Enum.TryParse would find.
+                string pascalCaseName = ToPascalCase(namesWithSameText.Key);
+                string memberName = namesWithSameText.Contains(pascalCaseName)
+                    ? pascalCaseName
+                    : namesWithSameText.First();
+
+                membersByText.Add(namesWithSameText.Key, (TEnum)Enum.Parse(typeof(TEnum), memberName));
+            }
+
+            return membersByText;
         }
 
         private static TEnum Deserialize(string enumName)
         {
-            string FirstCharToUpper(string str) =>
-                str.Length switch
-                {
-                    0 => str,
-                    1 => str.ToUpperInvariant(),
-                    _ => str.First().ToString().ToUpperInvariant() + str.Substring(1)
-                };
-
-            // For example, "two-columns_all small" splits into four parts and joins as
-            // TwoColumnsAllSmall; empty parts from doubled separators stay empty.
-            string ToPascalCase(string value) => string.Join(string.Empty, value.Split(' ', '-', '_').Select(FirstCharToUpper));
-
             if (string.IsNullOrEmpty(enumName))
             {
                 return CustomEnumValue;
+            }
+
+            // This comes before Enum.TryParse, which would read the text of a member named _180 as
+            // the number 180.
+            if (MembersByText.TryGetValue(enumName, out TEnum declaredMember))
+            {
+                return declaredMember;
             }
 
             // This overload of Enum.TryParse is case-sensitive, and it also accepts numeric text
